The loading overlay shows the same words however long the wait lasts, so a slow connection looks like a frozen one. Let callers optionally supply a second message that takes over after a designer-adjustable wait, ten seconds by default. Callers who supply none must see no change.

The words on the overlay come from a single expression in UpdateLoadingText: DisplayText, or _defaultDisplayText when that is null. The loop evaluates it on every step, but nothing in it knows how long the panel has been open. A player who waits half a minute reads the same words as one who waits a second. A caller could work around this by running its own timer and assigning DisplayText midway, but every caller would then repeat the timing, and each would have to restore the old text afterwards.

The loop already picks its text afresh each half second, so it is the natural place to decide. I add an optional LongWaitDisplayText next to DisplayText, with null meaning that nothing changes, and a serialized delay of 10 seconds that can be tuned in the inspector. I keep the opening time in a field set when the coroutine starts, not in a local. If the panel is closed and reopened so quickly that an earlier loop is still alive, both loops then measure from the latest opening, and the old one cannot bring the long-wait message in early. I use Time.time, so the delay follows game time and stands still if the time scale is zero.

Take a panel opened at Time.time 100 with DisplayText null and LongWaitDisplayText set to "Still trying". Today a step at 111 picks "Connecting". With the change, a step at 104 still picks "Connecting", and the one at 111 picks "Still trying", because 11 is at least 10. With LongWaitDisplayText left null, both steps pick "Connecting" as they do now. InviteFriendsPanel opens the overlay with a plain AnimateIn(), so it needs no change.

Because the check runs once per step, the switch can come up to about half a second after the delay. A delay of zero shows the second message from the first step. Once that message is in place, a change to DisplayText no longer shows, so the comment on that property has to say so. The new property keeps its value between openings, as DisplayText does, so a caller on the shared instance should reset it to null when done. A test should pin down the text just before and after the delay, the null case, and that reopening starts the wait again.

@@ -34,9 +34,20 @@
 
     /// <summary>
     /// Text shown before the dots. When null, "Connecting" is used instead; it is read again on
-    /// every half-second step, so a change shows while spinning.
+    /// every half-second step, so a change shows while spinning until LongWaitDisplayText takes over.
     /// </summary>
     public string DisplayText { get; set; }
+
+    /// <summary>
+    /// Replaces DisplayText once the panel has been open for _longWaitDelay seconds. When null, the
+    /// text stays the same however long the wait. Kept between openings, like DisplayText.
+    /// </summary>
+    public string LongWaitDisplayText { get; set; }
+    [SerializeField] private float _longWaitDelay = 10f;
+    /// <summary>
+    /// Time.time at the latest opening, from which the long wait is measured.
+    /// </summary>
+    private float _shownSince;
 
     public override void AnimateIn(float offset = 0)
     {
@@ -302,10 +313,16 @@
     private IEnumerator UpdateLoadingText()
     {
         int idx = 0;
+        _shownSince = Time.time;
 
         while (_isShowing)
         {
             string dot = DisplayText ?? _defaultDisplayText;
+
+            if (LongWaitDisplayText != null && Time.time - _shownSince >= _longWaitDelay)
+            {
+                dot = LongWaitDisplayText;
+            }
 
             if (idx == 0)
             {
